When a dialog or view is magnified, table layout panels keep their fixed-width columns and fixed-height rows at the original pixel size, so the enlarged content no longer fits its cells. Those rows and columns should grow with the magnification; percentage and auto-sized ones should stay as configured.

`AutoScale` adjusts a control through its own coordinates: here it multiplies `control.Top` by `scale`, then decides whether width and height may change. A `TableLayoutPanel` also keeps pixel values in its `ColumnStyles` and `RowStyles`, and nothing at this point touches them. A column set to `SizeType.Absolute` with a width of 120 is still 120 at a scale of 1.5, while a 100-pixel button inside it probably becomes 150, since children should go through the same scaling. The button then overruns its cell.

I multiply only the absolute styles by the same `scale`. Percent styles hold proportions and AutoSize styles follow their contents, so multiplying either would be wrong or pointless. With the change, the 120 column becomes 180 at 1.5, and a 30-pixel row at 1.25 becomes 37.5. Style sizes are floats, so I leave that fraction in place instead of rounding up early; a 50 percent column stays at 50.

Position in the method matters. The call sits after `Left` and `Top` are handled, because changing a style triggers a layout and an AutoSize panel can resize on the spot. Doing it earlier could disturb the bounds that the positioning relies on. It also sits ahead of the branch where AutoSize controls keep both dimensions, so such a panel still gets its styles scaled; it then grows through its own layout, not through an explicit size. Handling this in each form would repeat the same loop, whereas the dialogs that call `AutoFormScale` and the profile views that call `AutoControlScale` should all benefit from one place.

No signature changes, but any view that already enlarges its absolute styles by hand would now scale them twice, so that has to be checked. A test should use a panel with absolute, percent and AutoSize styles in both directions, scale it by 1.5, and pin that only the absolute values change. A second case with `AutoSize` set on the panel should confirm that its absolute styles are scaled too.

@@ -296,6 +296,12 @@
 			{
 				control.Top = (int)Math.Round(control.Top * scale);
 			}
+			// Changing a style can resize an AutoSize panel at once, so this runs after the original
+			// position has been used.
+			if (control is TableLayoutPanel)
+			{
+				ScaleAbsoluteStyles((TableLayoutPanel)control, scale);
+			}
 			// NumericUpDown, ComboBox and single-line TextBox keep their height, and AutoSize
 			// controls keep both dimensions.
 			if ((control is NumericUpDown) || (control is ComboBox))
@@ -332,6 +338,22 @@
 			if (control.ClientSize != clientSize)
 			{
 				control.ClientSize = clientSize;
+			}
+		}
+
+		/// <summary>
+		/// 絶対サイズで指定された列と行をスケールする
+		/// </summary>
+		private static void ScaleAbsoluteStyles(TableLayoutPanel table, float scale)
+		{
+			// Only Absolute styles hold pixels; Percent and AutoSize styles are left as they are.
+			foreach (ColumnStyle column in table.ColumnStyles)
+			{
+				if (column.SizeType == SizeType.Absolute) column.Width *= scale;
+			}
+			foreach (RowStyle row in table.RowStyles)
+			{
+				if (row.SizeType == SizeType.Absolute) row.Height *= scale;
 			}
 		}
 
